Heroes in the character picker can only be chosen with the mouse. The cards never take keyboard focus, so a player without a mouse cannot change hero at all. Make the cards usable from the keyboard: Tab should reach them as a single stop, arrow keys plus Home and End should move between them, and Enter or Space should do what a click does, including explaining why a locked hero is locked. The focused card must be easy to see, and focus must survive a pick. Mouse behaviour should stay as it is.

Each card is a plain `Border`, and the only input it listens to is `MouseLeftButtonUp` plus, on unlocked and unselected cards, `MouseEnter` and `MouseLeave`. A `Border` is not focusable by default, so Tab passes over the cards and no key press ever arrives at one. The picker's central action is therefore mouse only.

Setting `Focusable` is necessary but does not finish the job. Once a card can hold focus, four more things have to be right: a key has to trigger the pick, the player has to see where focus is, movement between cards has to be predictable, and focus has to outlive the pick itself.

The last of those is the real trap. A pick calls `BuildCards`, which clears `CardsPanel.Children` and creates every card again. A focused card is dropped from the tree at that moment. With nothing else done, pressing Enter on a hero selects it and then leaves the player with focus somewhere outside the row of cards, which makes comparing a few heroes in turn tedious.

I could restyle the existing cards in place so the focused one never goes away. That means pulling the glow, the border and the check mark out of card creation into something that can be applied twice, which is a much wider change than keyboard support needs. Keeping the rebuild and restoring focus afterwards is smaller: `BuildCards` reads `CardsPanel.IsKeyboardFocusWithin` before clearing, and if it was true it focuses the new card whose type equals `_selected`.

That condition matters on first load as well. No card holds focus then, so `hadFocus` is false and the control does not grab focus from whatever has it. The same holds for a purely mouse-driven session. If focus sits on one card and the player clicks another unlocked one, focus follows to the newly selected hero, which is what I expect there.

For Tab, making every card its own stop would force the player through the whole roster on the way past. I set `KeyboardNavigationMode.Once` on the panel so that it counts as a single stop, and give the selected card tab index 0 while the others keep the default. When no card in the current set has been focused yet, Tab lands on the hero already chosen. That is the useful starting point, rather than whichever hero happens to come first.

For the arrows I considered relying on the framework's own directional navigation. It works on geometry, can leave the group at its edges, and a scrolling parent can also take arrow keys for itself. Handling the keys on the card gives one clear rule: Left and Right step through the card order, Up and Down step by one row, Home and End go to the ends, and a step beyond either end leaves focus where it is. The event is marked handled even in that last case, so an arrow press at the edge does not jump somewhere unrelated.

The texts here are Persian, so the panel may well be laid out right to left. In that layout the next card sits to the left of the current one, so Left has to mean plus one. I read `CardsPanel.FlowDirection` instead of assuming either direction. From index 0, Left gives target 1 in a right-to-left panel and target -1 in a left-to-right one, and the second is out of range, so focus stays. Today both presses do nothing at all.

For Up and Down I need the number of columns, which depends on the width the panel gets. I count the leading cards whose top matches the first card's top, with a tolerance of one unit for layout rounding. Take nine cards in four columns: Down from index 1 goes to 5, and Up from 5 goes back to 1. Down from index 6 gives 10, past the last index of 8, so focus stays on 6. If all cards sit in one row, the column count equals the card count and Up and Down simply do nothing. This assumes the panel fills row by row in child order, which it probably does, but the markup is worth checking.

Enter and Space go through the same method as the mouse click. That keeps the lock message, the save and the rebuild identical for both inputs, with no second path to drift. Since that method is no longer only about clicks, I rename it from `OnCardClick` to `PickCharacter` and bring the comments that mention clicking in line. It is private, so nothing outside is affected. I ignore auto-repeat for these two keys: a locked hero opens a message box, and holding Enter could otherwise dismiss it and open it again in a loop.

The look needs care because the hover handlers write fixed colours. Today `MouseLeave` always restores `#2A1F45` and `#161124`, which is right only for an unlocked, unselected card with no other state. If focus also painted the border, moving the mouse off a focused card would wipe the focus mark. So a single local function works out the look from the current state, with focus taking precedence over hover for the border, and falls back to the `borderColor`, `borderWidth` and `bg` the card was created with.

Concretely, an unlocked, unselected card under the mouse still gets border `#8B5CF6` and background `#1F1735`, and returns to `#2A1F45` and `#161124` when the mouse leaves. With keyboard focus its border becomes `#F8FAFC` at width 3, and if the mouse is over it too, the background still changes to `#1F1735`. A selected card keeps its gold glow and swaps only the border colour while focused. Locked cards still ignore hover but do show focus, since they have to be reachable for their message to be read. The wider border nudges an unselected card's content by two units, which I accept for a mark that is easy to find. The default dashed focus rectangle is hard to see on these dark cards and would duplicate the ring, so I switch it off.

`ShahnamehGamePanel` creates the control and subscribes to `CharacterChosen`, and none of that moves: the constructor and the event stay as they are. Pressing Enter on a card picks the hero and does not start the game, which matches what a click does. Starting still belongs to the start button, so `CharacterChosen` gains no new source.

Tests should host the control in a shown window, because focus needs a live visual tree. They should pin down that Enter on an unlocked card selects it and leaves focus on the newly built card for that hero, that Enter on a locked card leaves the selection alone, that arrows stop at both ends, that Left and Right swap with the flow direction, and that loading the control takes no focus. A hover check on a focused card is also worthwhile, as that is where the two highlights meet.

@@ -1,8 +1,10 @@
 /*
  * Builds a character picker from the registry's ordered configs, one card per hero, and keeps one
- * hero as the current choice in `_selected`, mirrored into the loaded player profile. Clicking an
+ * hero as the current choice in `_selected`, mirrored into the loaded player profile. Picking an
  * unlocked card saves it to the profile and rebuilds every card, because selection styling is
- * fixed when a card is created. Locked cards stay clickable but only explain why they are locked.
+ * fixed when a card is created. Locked cards can be picked too but only explain why they are locked.
+ * A card is picked with a click, or with Enter or Space while it has keyboard focus; Tab reaches
+ * the cards as one stop, and the arrow keys, Home and End move focus between them.
  * The start button reports `_selected` through `CharacterChosen`, and the arena buttons write
  * their choice into the same profile object.
  */
@@ -58,16 +60,25 @@
 
         /// <summary>
         /// Clearing first lets this run again after every pick without duplicating cards; card
-        /// order follows `AllOrdered`.
+        /// order follows `AllOrdered`. If a card had keyboard focus, the new card of the selected
+        /// hero receives it, so a pick made from the keyboard does not lose the player's place.
         /// </summary>
         private void BuildCards()
         {
+            // Read before clearing, because clearing takes the focused card out of the tree.
+            var hadFocus = CardsPanel.IsKeyboardFocusWithin;
+
+            // The whole panel is one Tab stop; moving inside it is left to `OnCardKeyDown`.
+            KeyboardNavigation.SetTabNavigation(CardsPanel, KeyboardNavigationMode.Once);
+
             CardsPanel.Children.Clear();
             var all = ShahnamehCharacterRegistry.AllOrdered();
             foreach (var cfg in all)
             {
                 var card = CreateCard(cfg);
                 CardsPanel.Children.Add(card);
+                if (hadFocus && cfg.Type == _selected)
+                    card.Focus();
             }
         }
 
@@ -106,8 +117,16 @@
                 BorderThickness = new Thickness(borderWidth),
                 Cursor = unlocked ? Cursors.Hand : Cursors.No,
                 Opacity = unlocked ? 1 : 0.55,
-                Tag = cfg.Type
-            };
+                Tag = cfg.Type,
+                // Locked cards are focusable as well, so their lock message can be reached. The
+                // default dashed focus rectangle is replaced by the border set further below.
+                Focusable = true,
+                FocusVisualStyle = null
+            };
+
+            // The lowest tab index in the panel makes Tab enter on the selected hero.
+            if (isSelected)
+                KeyboardNavigation.SetTabIndex(card, 0);
 
             if (isSelected)
                 card.Effect = new System.Windows.Media.Effects.DropShadowEffect
@@ -246,28 +265,105 @@
             card.Child = grid;
 
             // Attached to every card, locked ones included, so a locked card can still show its
-            // lock message on click.
-            card.MouseLeftButtonUp += (s, e) => OnCardClick(cfg);
-            // Hover handlers go only on unlocked, unselected cards; `MouseLeave` restores exactly
-            // the colours that case starts with, so it never overwrites a selected or locked look.
-            if (unlocked && !isSelected)
-            {
-                card.MouseEnter += (s, e) =>
-                {
-                    card.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#8B5CF6"));
-                    card.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#1F1735"));
-                };
-                card.MouseLeave += (s, e) =>
-                {
-                    card.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#2A1F45"));
-                    card.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#161124"));
-                };
-            }
+            // lock message on click or key press.
+            card.MouseLeftButtonUp += (s, e) => PickCharacter(cfg);
+            card.KeyDown += (s, e) => OnCardKeyDown(card, cfg, e);
+
+            // Hover and focus can overlap, so the look is always worked out from both. Hover only
+            // counts on unlocked, unselected cards; without either state the card returns to the
+            // colours it was created with.
+            void RefreshHighlight()
+            {
+                var focused = card.IsKeyboardFocused;
+                var hovered = unlocked && !isSelected && card.IsMouseOver;
+                var border = focused ? "#F8FAFC" : (hovered ? "#8B5CF6" : borderColor);
+                var background = hovered ? "#1F1735" : bg;
+
+                card.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(border));
+                card.BorderThickness = new Thickness(focused ? 3 : borderWidth);
+                card.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(background));
+            }
+
+            card.MouseEnter += (s, e) => RefreshHighlight();
+            card.MouseLeave += (s, e) => RefreshHighlight();
+            card.IsKeyboardFocusedChanged += (s, e) => RefreshHighlight();
 
             return card;
         }
 
-        private void OnCardClick(ShahnamehCharacterConfig cfg)
+        /// <summary>
+        /// Enter and Space pick the focused card; arrows, Home and End move focus. A move past
+        /// either end keeps focus where it is.
+        /// </summary>
+        private void OnCardKeyDown(System.Windows.Controls.Border card, ShahnamehCharacterConfig cfg, System.Windows.Input.KeyEventArgs e)
+        {
+            var index = CardsPanel.Children.IndexOf(card);
+            var last = CardsPanel.Children.Count - 1;
+            // In a right-to-left panel the next card sits to the left of the current one.
+            var leftStep = CardsPanel.FlowDirection == System.Windows.FlowDirection.RightToLeft ? 1 : -1;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // A held key would otherwise reopen the lock message again and again.
+                    if (!e.IsRepeat)
+                        PickCharacter(cfg);
+                    return;
+                case Key.Left:
+                    target = index + leftStep;
+                    break;
+                case Key.Right:
+                    target = index - leftStep;
+                    break;
+                case Key.Up:
+                    target = index - CountCardColumns();
+                    break;
+                case Key.Down:
+                    target = index + CountCardColumns();
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the ends, so the key does not move focus out of the cards.
+            e.Handled = true;
+            if (target >= 0 && target <= last)
+                CardsPanel.Children[target].Focus();
+        }
+
+        /// <summary>
+        /// Counts the cards on the first row from their actual positions, since the number that
+        /// fits depends on the width the panel gets.
+        /// </summary>
+        private int CountCardColumns()
+        {
+            var columns = 0;
+            double firstTop = 0;
+            foreach (UIElement child in CardsPanel.Children)
+            {
+                var top = child.TranslatePoint(new System.Windows.Point(0, 0), CardsPanel).Y;
+                if (columns == 0)
+                    firstTop = top;
+                else if (Math.Abs(top - firstTop) > 1)
+                    break;
+                columns++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and key presses, so both give the same result.
+        /// </summary>
+        private void PickCharacter(ShahnamehCharacterConfig cfg)
         {
             // For an Unlock-tier hero the message shows the win target beside the current total,
             // e.g. UnlockWins 10 and TotalWins 3 put both numbers in the text.
@@ -284,7 +380,7 @@
                 return;
             }
 
-            // Clicking the card that is already selected still saves and rebuilds, and the save
+            // Picking the card that is already selected still saves and rebuilds, and the save
             // also stores whatever arena preference is held on `_profile`.
             _selected = cfg.Type;
             _profile.SelectedCharacter = cfg.Type;
@@ -299,7 +395,7 @@
         private void UpdateSelectedInfo()
         {
             // Fills the header from the registry entry for `_selected`, which the constructor and
-            // `OnCardClick` keep on an unlocked hero.
+            // `PickCharacter` keep on an unlocked hero.
             var cfg = ShahnamehCharacterRegistry.Get(_selected);
             SelectedEmoji.Text = cfg.Emoji;
             SelectedName.Text = cfg.NameFa;
